When the view model asks the send-link view to put focus on the link, nothing happens: the link is neither focused nor selected, and no error shows. That request should focus the link text box and select the whole link, so the user can copy it straight away. It may take effect just after the call returns, once the view has finished its layout.

The callback stored in vm.SetFocus calls SelectAllLink with `this` as the sender, and `this` is the view, not a text box. SelectAllLink starts with `sender as TextBox` and returns when the result is null. A view is never a TextBox, so the cast always gives null and the callback ends there. The fault is easy to miss because nothing throws: the view model gets a callback that looks wired up and has no effect.

The cast in SelectAllLink is right for a handler that receives a text box, so I leave that method alone and correct what the callback passes in. The shortest way would be to pass the box by its XAML name, but I have no such name to rely on from this code, and guessing one could break the build. Instead I look the box up from the view with a small recursive helper, FindTextBox, which walks the visual tree depth first and returns the first TextBox it meets. I prefer the visual tree to the logical one because it also reaches a box that comes out of a template. The price is one extra import, System.Windows.Media, for VisualTreeHelper.

Timing matters with this approach, because templated content only joins the visual tree once layout has run. If the view model calls SetFocus right after changing something on the view, an immediate search could come up empty. I therefore queue the work on the view's Dispatcher at DispatcherPriority.Input, which ranks below the layout and render work. This also keeps the lookup on the UI thread if the view model ever calls from a background one. The visible consequence is that SetFocus returns before the focus has moved. Since the call has no effect at all today, it is unlikely that anything depends on it finishing synchronously.

Take a view holding a single box with the text "abc". Under the present lines SetFocus passes the view, tb is null, and "abc" stays unselected. Under the new ones the queued action passes that box, tb is non-null, and SelectAllLink goes on past its early return to what is probably the select-and-focus work. If the view holds no text box, FindTextBox returns null and SelectAllLink returns early, so that case still does nothing. With two boxes, the first in tree order wins; the link box is probably the only one, but the XAML should be checked for that.

A UI test should load the view with a SendLinkInEmailViewModel, move focus elsewhere, invoke SetFocus, let the dispatcher queue drain, and then check that the text box has keyboard focus and that its SelectedText equals its Text. Moving focus away first is important, since otherwise the box might already be focused for some other reason and the test would pass without the callback doing anything. A second case can nest the box inside a templated control to pin down the choice of the visual tree.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using WinGuiV4.Utilities;
@@ -32,10 +33,14 @@
             var vm = this.DataContext as SendLinkInEmailViewModel;
             if (vm != null)
             {
-                // Stored so the view model can ask the view to select the link.
+                // Stored so the view model can ask the view to select the link. The work is queued
+                // behind layout, so that the text box is already part of the visual tree.
                 vm.SetFocus = (() =>
                 {
-                    this.SelectAllLink(this, new EventArgs());
+                    this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+                    {
+                        this.SelectAllLink(FindTextBox(this), new EventArgs());
+                    }));
                 });
             }
         }
@@ -55,6 +60,24 @@
                 e.Handled = true;
                 textbox.Focus();
             }
+        }
+
+        // Depth-first search for the first text box below the given element in the visual tree.
+        // Returns null when there is none.
+        private static TextBox FindTextBox(DependencyObject parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                TextBox textbox = (child as TextBox) ?? FindTextBox(child);
+                if (textbox != null)
+                {
+                    return textbox;
+                }
+            }
+
+            return null;
         }
 
         private async void SelectAllLink(object sender, EventArgs e)
